The in-memory wave in the RIFF test repeats the same id-and-size writing for every chunk, and its RIFF size sum does not line up with the comment explaining it. Make the chunk layout easy to read and check, with the file's bytes and the assertions unchanged.

ReadsARiffWave builds its input by hand. Four times, for RIFF, LIST, fmt and data, it writes a four-letter id through ToCharArray and then an int size, packed onto one line with whatever follows. In the fmt line the size 16 sits directly before six further writes, so it is hard to see where the header ends and the format fields begin. The RIFF size is also spelled 4 + 26 + 8 + 8 + pcm.Length * 2, while the comment above it counts "WAVE" 4, LIST 10, fmt 24 and a data header of 8. The totals agree, but 26 matches no chunk, so a reader has to regroup the terms to trust them.

The repeated part is exactly the header, so I give it one static helper that takes the writer, the id and the size. The ToCharArray call belongs there: BinaryWriter puts a length prefix before a string but writes a char array bare, and that detail is better kept in one place. "WAVE" stays a plain write because no size follows it.

I considered a helper that takes a whole chunk body and works out its size and padding. That would hide the odd-sized LIST chunk, whose declared size of 1 and separate pad byte are the point of that case, and it would need extra buffers for the nested chunks. Explicit sizes keep the test's input independent of any computed layout.

The bytes must not move. With six samples the present sum is 4 + 26 + 8 + 8 + 12 = 58; written in the comment's order it is 4 + 10 + 24 + 8 + 12, also 58. LIST still gives its id, the int 1 and two zero bytes, ten in all, and data still declares 12. The existing check of three frames, two channels and 11025 Hz keeps pinning the outcome, so no new case is needed.

@@ -13,6 +13,14 @@
 public class FormatsSoundTests
 {
 	private static string Data(string p_name, [CallerFilePath] string p_here = "") => Path.Combine(Path.GetDirectoryName(p_here), "Data", p_name);
+
+	// Writes the 8 bytes that open a RIFF chunk: its four-letter id and its size. The id goes out as
+	// a char array because BinaryWriter puts a length before a string.
+	private static void ChunkHeader(BinaryWriter p_writer, string p_id, int p_size)
+	{
+		p_writer.Write(p_id.ToCharArray());
+		p_writer.Write(p_size);
+	}
 
 	// The samples Data/tone.flac was encoded from (16-bit stereo, 8000 Hz): silence, a saw, noise,
 	// then a resonance with noise on the left, both and the right channel, 64 samples a block.
@@ -76,14 +84,16 @@
 		short[] pcm = { 0, 16384, -32768, 8192, 32767, -16384 };
 		// 58 bytes follow the size field: "WAVE" 4, LIST 10, fmt 24, and the data header 8 plus 12
 		// bytes of PCM.
-		w.Write("RIFF".ToCharArray()); w.Write(4 + 26 + 8 + 8 + pcm.Length * 2);
+		ChunkHeader(w, "RIFF", 4 + 10 + 24 + 8 + pcm.Length * 2);
 		w.Write("WAVE".ToCharArray());
 		// A chunk the reader skips, odd-sized with its pad byte.
-		w.Write("LIST".ToCharArray()); w.Write(1); w.Write((byte)0); w.Write((byte)0);
+		ChunkHeader(w, "LIST", 1);
+		w.Write((byte)0); w.Write((byte)0);
 		// PCM format 1, two channels, 11025 Hz, 44100 bytes a second, 4-byte frames of 16-bit
 		// samples.
-		w.Write("fmt ".ToCharArray()); w.Write(16); w.Write((short)1); w.Write((short)2); w.Write(11025); w.Write(11025 * 4); w.Write((short)4); w.Write((short)16);
-		w.Write("data".ToCharArray()); w.Write(pcm.Length * 2);
+		ChunkHeader(w, "fmt ", 16);
+		w.Write((short)1); w.Write((short)2); w.Write(11025); w.Write(11025 * 4); w.Write((short)4); w.Write((short)16);
+		ChunkHeader(w, "data", pcm.Length * 2);
 		foreach (short s in pcm) w.Write(s);
 
 		AudioClip clip = RiffWave.ToClip(file.ToArray(), "beep");
